The language button on the connection dialog shows a flag and has a label inviting the user to change the language, but clicking it does nothing. Nothing reacts to its click, so the dialog always stays in whatever language it was built in. Clicking the button should switch the dialog between German and English and show the localized texts of the window and all its fields at once. Whatever the user has already typed into the address, user name and password fields, and the state of the save-connection box, must survive the switch.

The form builds all of its controls in InitializeComponent and takes every localizable property from a ComponentResourceManager created for typeof(ConfigForm), one ApplyResources call per control keyed by its name, plus "$this" for the form itself. The ChangeLanguageButton gets a background image, a zero flat border and its resource values, and it is added to Controls next to change_language_label. Nothing ever subscribes to its Click event. The button is dead, which is a plain bug given that the dialog advertises it.

What a click has to do follows from how the form is built. The resources are already looked up per control name, so switching languages means choosing a new CultureInfo and running the same ApplyResources calls again with the overload that takes a culture. I also set Thread.CurrentThread.CurrentUICulture to that culture. Other windows opened later and any resource lookups elsewhere in the program then follow the user's choice instead of falling back to the old culture.

I considered rebuilding the form by calling InitializeComponent again, since that is what it suggests on its face. That would create a second set of controls and add them to Controls on top of the existing ones. It would also throw away the typed values and re-run the BackgroundImage assignment. Re-applying resources to the controls that already exist is the smaller and safer step. Looping over this.Controls and using control.Name as the resource key works because InitializeComponent sets each Name to exactly the string it passes to ApplyResources.

The toggle rule is simple. If the current UI culture's TwoLetterISOLanguageName is "en", the target is "de"; otherwise it is "en". With a German system the first click gives English and the second gives German again. On a system running in some third language the first click gives English, which is reasonable because the button carries the English flag image. If no satellite resources exist for the chosen culture, the resource manager falls back to the neutral resources, and the click simply shows the same texts. That is harmless.

Re-applying resources is not free of side effects. ApplyResources sets every property stored for a key, and a TextBox entry can carry a Text value. So before each control is re-applied I remember the Text of a TextBox and the Checked state of a CheckBox, and I restore them afterwards. The "$this" entry probably holds the form's ClientSize and possibly a start location. I keep the current Location so the window does not jump when the user switches language. The whole pass runs between SuspendLayout and ResumeLayout(false)/PerformLayout, the same bracket InitializeComponent uses, so the layout is computed once rather than per control.

The button's BackgroundImage is assigned in code from Resources.englisch and does not come from the form's resources, so re-applying resources leaves it alone. The flat border size and UseVisualStyleBackColor are also set in code and stay as they are. I am not swapping the flag image. The only image the project is known to have is the English one, and the button keeps serving as the visible language switch.

The click is wired inside InitializeComponent next to the other ChangeLanguageButton settings, in the designer's own style: a Click += new System.EventHandler(...) line. That keeps it where a maintainer looking at the button would expect it. The handler and the helper need System.Globalization for CultureInfo and System.Threading for Thread, so both imports join the existing using lines. The header comment currently describes the form only as a set of controls filled from resources, so it gets a sentence about the language switch.

Take an example. The form opens under a German UI culture, and the user types an address into OldAddress and ticks SaveConnection. Today a click on ChangeLanguageButton has no effect: the culture stays "de", and labels such as label_OldCrmUsername keep their German text. With the new handler the culture becomes "en" and each label shows its English resource text, assuming an English satellite exists. OldAddress still holds the typed address, SaveConnection is still ticked, and the window stays where it was. A second click sets the culture back to "de" and restores the German texts with the same inputs intact.

Callers are unaffected. Construction still goes through the parameterless constructor, which only calls InitializeComponent, so code that creates the form in a using block gets the same controls with the same initial texts. Only a user click changes anything.

A test should create the form, read a label's Text, raise the button's click via PerformClick, and check that the current UI culture has flipped. The check also holds when satellite resources are missing in the test environment. A second part should put a value into one of the text boxes, set the check box, click, and assert both values are unchanged. It should restore the thread's UI culture afterwards so other tests are not affected.

@@ -2,7 +2,11 @@
  * Defines a Windows Forms dialog with address, user name and password fields for a source and a
  * destination CRM, a save-connection check box and a language button. InitializeComponent creates
  * the controls and applies their localizable properties from the form's resources by control name.
+ * The language button toggles the UI culture between German and English and re-applies those
+ * resources to the form and its controls, keeping the values the user has already entered.
  */
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using CrmToOnlineExecutable.Properties;
 using Microsoft.Win32;
@@ -36,6 +40,18 @@
     }
 
     /// <summary>
+    /// Switches the interface language between German and English.
+    /// </summary>
+    private void ChangeLanguageButton_Click(object sender, System.EventArgs e)
+    {
+      var current = Thread.CurrentThread.CurrentUICulture;
+      var target = current.TwoLetterISOLanguageName == "en"
+        ? new CultureInfo("de")
+        : new CultureInfo("en");
+      ApplyLanguage(target);
+    }
+
+    /// <summary>
     /// Releases the component container only on explicit disposal, then lets the base form free its
     /// controls.
     /// </summary>
@@ -153,6 +169,7 @@
       this.ChangeLanguageButton.FlatAppearance.BorderSize = 0;
       this.ChangeLanguageButton.Name = "ChangeLanguageButton";
       this.ChangeLanguageButton.UseVisualStyleBackColor = true;
+      this.ChangeLanguageButton.Click += new System.EventHandler(this.ChangeLanguageButton_Click);
       // 
       // change_language_label
       // 
@@ -185,5 +202,37 @@
       this.PerformLayout();
 
     }
+
+    /// <summary>
+    /// Makes the given culture the UI culture and re-applies the localized resources of the form
+    /// and every control, restoring entered texts, check states and the window position.
+    /// </summary>
+    private void ApplyLanguage(CultureInfo culture)
+    {
+      Thread.CurrentThread.CurrentUICulture = culture;
+      var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigForm));
+      var location = this.Location;
+      this.SuspendLayout();
+      resources.ApplyResources(this, "$this", culture);
+      foreach (Control control in this.Controls)
+      {
+        var textBox = control as TextBox;
+        var checkBox = control as CheckBox;
+        var text = textBox != null ? textBox.Text : null;
+        var isChecked = checkBox != null && checkBox.Checked;
+        resources.ApplyResources(control, control.Name, culture);
+        if (textBox != null)
+        {
+          textBox.Text = text;
+        }
+        if (checkBox != null)
+        {
+          checkBox.Checked = isChecked;
+        }
+      }
+      this.Location = location;
+      this.ResumeLayout(false);
+      this.PerformLayout();
+    }
   }
 }
